The settings can drop an ongoing claim declaration, but nothing clears the driver's account. The identity, first-connection flag, contract and vehicle values stay in the store for good. Switching driver or signing out would leave the previous person's data in place and the first-connection form skipped. Provide a full reset that returns the store to its fresh state, declaration included.

Every property reads or writes its own key in the store. The only bulk operation, DeleteDeclarationSettings, removes the 33 declaration keys from Date through DeclarationToSend. Its summary says the 17 driver, first-connection, contract and vehicle keys stay. That is right for starting a new declaration, but it leaves no way back to a fresh store. Callers would have to set each of those 17 properties by hand. Even then they would only overwrite values rather than remove entries, so a forgotten key, or one added later, would silently survive.

I want a second reset method that removes those 17 keys and also clears the declaration. I will have it call DeleteDeclarationSettings first instead of repeating its 33 keys. That keeps a single list for the declaration group, so a new declaration key added there is cleared by both resets. The account group gets its own array of key constants, removed with AppSettings.Remove in the same loop style. Removing entries, rather than writing "" or false, lets each getter fall back to its own default, as the existing reset already does.

I considered wiping the whole store in one call. The file relies only on Remove, though, and a blanket clear could also erase entries that are not this class's keys. Naming the keys keeps the reset limited to what this class owns. It also keeps both key groups written out in one place. The key strings themselves stay unchanged, so saved data keeps its meaning.

The important edge case is IsFirstConnected. Once it is removed it reads false, its default, and the app probably starts on FormPage again at the next launch. That is exactly what a sign-out should do. CouvertSettings reads false again, which Services uses to choose the trip code. That is fine, because the account form will set it anew. The summary of DeleteDeclarationSettings stays true for that method. I will extend it to say that a new setting outside the declaration must go in the full reset's list, otherwise it survives the reset.

Here is an example. Suppose the store holds IsFirstConnected true, NumPoliceAssurance "123", Date "12/03" and IdDeclarationSinistre 42. Today DeleteDeclarationSettings gives Date "" and IdDeclarationSinistre 0, but NumPoliceAssurance still reads "123" and IsFirstConnected stays true. After the full reset, all four read their defaults: false, "", "" and 0. A test should fill every one of the 50 keys and call the new method. It should then check that each property returns its default and that IsFirstConnectedSettings is false. A second test should confirm that DeleteDeclarationSettings alone still leaves the 17 account values untouched.

@@ -232,7 +232,8 @@
 		/// <summary>
 		/// Removes the 33 keys from Date through DeclarationToSend, so each of those reads back as
 		/// "", false or 0, while the 17 driver, first-connection, contract and vehicle keys stay. A
-		/// new declaration setting must be added to this array, or it survives the reset.
+		/// new declaration setting must be added to this array, or it survives the reset; any other
+		/// new setting belongs in DeleteAllSettings' list instead.
 		/// </summary>
 		public static void DeleteDeclarationSettings()
 		{
@@ -250,5 +251,23 @@
 				AppSettings.Remove(key);
 			}
 		}
+
+		/// <summary>
+		/// Removes every key of this class: the declaration ones through DeleteDeclarationSettings,
+		/// then the 17 driver, first-connection, contract and vehicle keys, so each property reads
+		/// back as "", false or 0 as in a fresh store. IsFirstConnected then reads false again.
+		/// </summary>
+		public static void DeleteAllSettings()
+		{
+			DeleteDeclarationSettings();
+			foreach (var key in new[] {
+				NomKey, PrenomKey, TelephoneKey, EmailKey, SocieteKey, CouvertKey, IsFirstConnectedKey,
+				TypePoliceAssuranceKey, NumPoliceAssuranceKey, ImmatriculationKey, IdVehiculeKey, CodeTypeVehiculeKey,
+				TypeVehiculeKey, DesignationVehiculeTypeCodeKey, IdOrganisationKey, IdContratKey, NumeroAssistanceKey
+			})
+			{
+				AppSettings.Remove(key);
+			}
+		}
 	}
 }
